A group row always lists every non-group assembly whose name falls between its bounds, and the placeholder row can list the entire assembly database when there are no groups. There is no way to narrow that list, so finding one assembly means scrolling through all of them.

Let a caller give a group row an optional search text. Only assemblies containing every word of it, in the name or the description and regardless of case, should then be children. The bounds still apply, and with no text or a blank one the children must be exactly those of today.

The row decides its children purely from names. Each of the three branches takes all assemblies, drops the ones flagged `IsGroup`, and keeps those on the right side of `GroupPhaseCode`, `NextGroupPhaseCode` or both. Nothing else can influence the result, so whoever shows a group gets all of it. That is tolerable for a small group and poor for a large one. The worst case is spelled out in the comment in the first branch: with no groups at all the bound is null, any string compares greater than null, and every non-group assembly is listed.

A caller could filter the returned rows itself, but by then a row exists for every assembly, and each caller would have to invent its own matching rule. The row already owns the question of which assemblies are its children, so the narrowing belongs here. I add a settable `AssemblyFilter` string next to the two code properties. It has the same shape as they do, a plain auto-property, and it starts out null.

For the matching rule I choose whitespace-separated words that must all be present, each in either the name or the description. Treating the whole text as one substring would be simpler, but descriptions are free text and people rarely recall the exact phrase. Requiring every word means that typing more always narrows the list. Letting each word match in either field allows a mix such as part of a code plus a word from the description.

The present branches each repeat the `!assembly.IsGroup` test. If I added the word test beside it, I would have three copies of two conditions, and it would be easy to miss one later. Instead I move what the branches have in common into `GetListableAssemblies`, which yields the non-group assemblies that pass the filter. Each branch then states only its own bounds. I leave the bound comparisons exactly as they are, because they are what assigns an assembly to one group and not the next.

Another option is to leave the branches alone and run a second pass over the finished `assemblies` list. That works too, but it keeps the repeated group test and builds a list only to shrink it. Since all conditions are joined by "and", testing the words before the bounds cannot change which assemblies survive. `Where` keeps the source order, so the order of the children does not move either.

Take a row with `GroupPhaseCode` GRP1 and `NextGroupPhaseCode` GRP2, and three non-group assemblies: GRP1-10 "Concrete wall", GRP1-20 "Concrete slab" and GRP2-5 "Concrete wall". Today the third branch compares "grp1-10" and "grp1-20" against "grp1" and "grp2" and keeps both, while "grp2-5" sorts after "grp2" and is left out. With the filter unset, the new code gives the same two. With the filter set to "WALL concrete", the words are "WALL" and "concrete": GRP1-10 has both in its description, GRP1-20 lacks the first, and GRP2-5 passes the words but still fails the upper bound. The result is GRP1-10 alone.

The second example is the placeholder with both codes null and the same three assemblies. Today all three are listed. With the filter "slab" only GRP1-20 remains, and with "grp2 wall" only GRP2-5, because the first word is found in the name and the second in the description. That makes the comment about every non-group assembly being listed untrue once a filter is set, so I qualify it, and I add the filter to the header description.

Blank input needs care. A null filter gives an empty word array directly. For anything else I split on a null separator, which means any white space, and drop empty entries, so "" and "   " also give no words. `All` over an empty array is true, so every non-group assembly then goes on to the bounds exactly as before. An assembly may have no description, and calling `IndexOf` on null would throw, so the word check treats missing text as simply not matching. The name can still match in that case.

For case I use `StringComparison.OrdinalIgnoreCase` in the word check. The bounds lower-case both sides and compare ordinally, so both parts ignore case, but I do not route the words through `ToLower` because there is no ordering involved and no reason to create extra strings for each assembly.

Existing callers are not disturbed. The resource code that creates these rows sets `GroupPhaseCode` and `NextGroupPhaseCode` and has no notion of a filter, so its rows keep the null default. As the header says, the children are rebuilt on every read of `Data`, so a filter assigned later takes effect at the next read and clearing it brings the full range back. The group row itself does not disappear when nothing matches; it just has no children. Hiding empty groups would be a decision for the code that builds the list of groups, and I leave it out.

A test should pin the unfiltered result for the last group, the placeholder and a middle group, then repeat each with a filter to show that all three honour it. It should also cover a blank filter, words in mixed case and reversed order, a word in the name combined with one in the description, and an assembly without a description. The most valuable case is one whose words match but whose name belongs to the next group, since that shows the filter only narrows the range and never widens it.

@@ -2,6 +2,8 @@
  * A level-1 group row whose children are the non-group assemblies with names between this group's
  * code and the next group's, rebuilt on every read of Data. Names are compared lower-cased and
  * ordinally, with both bounds exclusive, so the group assemblies themselves are never children.
+ * An optional AssemblyFilter narrows the children further, to those whose name or description
+ * contains each of its words. It never brings in an assembly from outside the bounds.
  * Each child is an EstRowDataAsm carrying the group, name and description.
  */
 using System;
@@ -41,6 +43,14 @@
         public string GroupPhaseCode { get; set; }
         public string NextGroupPhaseCode { get; set; }
 
+        /// <summary>
+        /// Optional search text that narrows the children of this group. It is split into words on
+        /// white space, and an assembly is listed only when every word occurs in its name or its
+        /// description, ignoring case. Null or blank lists the whole group. A new value takes
+        /// effect the next time Data is read.
+        /// </summary>
+        public string AssemblyFilter { get; set; }
+
         private void RootLoad()
         {
             _data?.Clear();
@@ -56,22 +66,21 @@
                 string gp = GroupPhaseCode?.ToLower();
                 // When there are no groups at all, the placeholder has neither code and falls into
                 // this branch with a null bound. Any string compares greater than null, so every
-                // non-group assembly is listed.
-                assemblies = GetAllAssemblies().Where(assembly =>
-                    !assembly.IsGroup && String.Compare(assembly.Name.ToLower(), gp, StringComparison.Ordinal) > 0).ToList();
+                // non-group assembly that passes AssemblyFilter is listed.
+                assemblies = GetListableAssemblies().Where(assembly =>
+                    String.Compare(assembly.Name.ToLower(), gp, StringComparison.Ordinal) > 0).ToList();
             } 
             else if (string.IsNullOrEmpty(GroupPhaseCode)) //then top group
             {
                 string ngp = NextGroupPhaseCode?.ToLower();
-                assemblies = GetAllAssemblies().Where(assembly =>
-                    !assembly.IsGroup &&
+                assemblies = GetListableAssemblies().Where(assembly =>
                     String.Compare(assembly.Name.ToLower(), ngp, StringComparison.Ordinal) < 0).ToList();
             }
             else
             {
                 string gp = GroupPhaseCode?.ToLower(), ngp = NextGroupPhaseCode?.ToLower();
-                assemblies = GetAllAssemblies().Where(assembly =>
-                    !assembly.IsGroup && String.Compare(assembly.Name.ToLower(), gp, StringComparison.Ordinal) > 0 &&
+                assemblies = GetListableAssemblies().Where(assembly =>
+                    String.Compare(assembly.Name.ToLower(), gp, StringComparison.Ordinal) > 0 &&
                     String.Compare(assembly.Name.ToLower(), ngp, StringComparison.Ordinal) < 0).ToList();
             }
 
@@ -95,6 +104,39 @@
             });
         }
 
+        // The assemblies that may become children once the name bounds are applied: never a group
+        // assembly, and only those that pass AssemblyFilter.
+        private IEnumerable<StandardDBAssemblyEntity> GetListableAssemblies()
+        {
+            string[] words = GetFilterWords();
+            return GetAllAssemblies().Where(assembly =>
+                !assembly.IsGroup && MatchesWords(assembly, words));
+        }
+
+        // A null separator splits on any white space, so a blank filter gives no words.
+        private string[] GetFilterWords()
+        {
+            if (AssemblyFilter == null)
+            {
+                return new string[0];
+            }
+            return AssemblyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Every word must be found, each in either the name or the description. With no words
+        // every assembly matches.
+        private static bool MatchesWords(StandardDBAssemblyEntity assembly, string[] words)
+        {
+            return words.All(word =>
+                ContainsWord(assembly.Name, word) || ContainsWord(assembly.Description, word));
+        }
+
+        // A missing description contains no word.
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private StandardDBAssemblyEntityCollection GetAllAssemblies()
         {
             return _estimateContext.GetAllAssemblies();
